The often-used menu icon converter always hands back a pack URI string, even when it is bound directly to an image's source. Any binding that needs a real image object therefore has to add its own conversion step. When an icon file is missing from the resources, nothing falls back to the default icon either. The converter should return a ready-to-use image whenever the binding target expects an image, and should fall back to the default icon if the mapped one cannot be loaded. Bindings that expect a string, or any other target, must keep receiving the same URI string they get today.

Today `Convert` casts the value to `eFuncType`, uses a switch to pick one of eleven pack URIs under Images/often, and returns that string. If the cast throws, or no case matches, it returns the os.png path. The file header says plainly that the result is a string and not an image object, so the binding target must accept or convert a URI string. That is the gap. `Image.Source` expects an `ImageSource`. When a value converter is in the binding, WPF probably does not run its own string-to-image conversion on the converter's output, so a direct binding to `Source` most likely produces a binding error and shows no icon. Each view that wants the icon has to work around this.

The converter already receives the information it needs: `targetType`. I want to use it to decide the shape of the result. If `targetType` is `ImageSource` or derives from it, the converter returns a loaded `BitmapImage`. For any other target, including `object`, `string` and a null `targetType`, it returns exactly the string it returns now. That keeps existing string bindings unchanged. It also covers `ContentControl.Content`-style bindings, which pass `object`, and `typeof(ImageSource).IsAssignableFrom(typeof(object))` is false for those.

I considered adding a second converter class that returns images, or choosing the mode through `ConverterParameter`. Both would duplicate the path table or make every XAML user remember a flag. The `targetType` check is what converters are meant to use, and it keeps one table of icons. I am also leaving the switch as it is, because the mapping from function type to file is not what is wrong.

Loading needs care. I create the `BitmapImage` with `BeginInit`/`EndInit`, an absolute pack `Uri` and `BitmapCacheOption.OnLoad`, so the resource is read immediately. A missing resource then throws inside the converter instead of failing silently at render time. I then freeze the image so it can be shared and is cheap to hold. A small `LoadImage` helper wraps this in a try/catch in the file's own `catch (Exception )` style and returns null on failure. A `CreateResult` helper sits above it. It does the `targetType` check, tries the mapped path, and retries with the default path if that fails and the path was not already the default. If even os.png cannot be loaded, it returns `DependencyProperty.UnsetValue`, so the binding uses its `FallbackValue` instead of receiving null or a string it cannot use. That needs `using System.Windows;`, plus `System.Windows.Media` and `System.Windows.Media.Imaging` for the image types.

The default path appears three times in the new logic: as the initial `imgpath`, in the check before the retry, and as the retry target. So I lift it into a private `DefaultImgPath` constant and initialise `imgpath` from it. The `System_Preotect_OS` case keeps its literal, which has the same value, so the explicit mapping comment there stays true.

Both return points in `Convert` now go through `CreateResult(imgpath, targetType)`: the normal return after the switch, and the one in the catch. `CreateResult` never throws, because all loading is inside `LoadImage`'s own try/catch. So calling it from the catch cannot cause a second exception. In the catch path the cast has failed before the switch runs, so `imgpath` is still the default. An image target then gets the os.png image, which matches today's fallback in meaning.

Two examples. Take `eFuncType.Web_Fileup` with `targetType` `typeof(string)`. Today the result is "pack://application:,,,/Images/often/fileup.png", and afterwards it is the same string. Take the same value bound to `Image.Source`, where `targetType` is `typeof(ImageSource)`. Today the same string comes back for an image property. Afterwards it is a frozen `BitmapImage` whose `UriSource` is that fileup.png URI. A null value bound to `Image.Source` throws at the unboxing cast today and returns the os.png string. Afterwards it returns the os.png image.

`ConvertBack` stays unsupported. Its comment is still accurate, so it needs no change. The header comment does become false, so I rewrite its last sentence. The new text says string targets still get a URI string, image targets get a loaded image, and a missing icon falls back to the default image.

A test should pin down the following. A `string` or `object` target returns the exact URI strings for several enum values and for null input. An `ImageSource` target returns a `BitmapImage` that is frozen and has the expected `UriSource`. A mapped icon that cannot be loaded yields the os.png image. When nothing can be loaded, the converter returns `DependencyProperty.UnsetValue` and not null. The image tests need a WPF application context so that the pack scheme and resources resolve.

@@ -2,25 +2,35 @@
  * A one-way WPF converter that turns an eFuncType value into a pack URI string for an icon under
  * Images/often in the application's resources. Eleven function types have their own image. Any
  * other value, and any input the cast rejects, falls back to os.png, which is also the image for
- * System_Preotect_OS. The result is a string, not an image object, so the binding target must
- * accept or convert a URI string.
+ * System_Preotect_OS. For string, object or other non-image targets the result is the URI string.
+ * When the binding target type is an ImageSource, the result is a loaded, frozen BitmapImage; an
+ * icon that cannot be loaded falls back to the os.png image, and if that fails too the converter
+ * returns DependencyProperty.UnsetValue so the binding's FallbackValue applies.
  */
 namespace DormeDor.ServerPage
 {
     using PC.Common;
     using System;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     /// <summary>
     /// 常用工具菜单图片转换器
     /// </summary>
     public class OftenmenuImgConvert : IValueConverter
     {
+        /// <summary>
+        /// 默认图片路径
+        /// </summary>
+        private const string DefaultImgPath = "pack://application:,,,/Images/often/os.png";
+
         #region IValueConverter 成员
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Default icon, kept when the switch matches no case or the cast throws.
-            string imgpath = "pack://application:,,,/Images/often/os.png";
+            string imgpath = DefaultImgPath;
             try
             {
                 // Unboxing cast: a null value, or a boxed value whose type is not compatible with
@@ -65,11 +75,56 @@
                         break;
                 }
                 // 返回图片
-                return imgpath;
+                return CreateResult(imgpath, targetType);
             }
             catch (Exception )
             {
+                return CreateResult(imgpath, targetType);
+            }
+        }
+
+        /// <summary>
+        /// 按目标类型生成结果：ImageSource 目标返回图片对象，其余返回路径字符串
+        /// </summary>
+        private static object CreateResult(string imgpath, Type targetType)
+        {
+            // object, string and null targets keep receiving the URI string.
+            if (targetType == null || !typeof(ImageSource).IsAssignableFrom(targetType))
+            {
                 return imgpath;
+            }
+
+            ImageSource image = LoadImage(imgpath);
+            if (image == null && imgpath != DefaultImgPath)
+            {
+                // The mapped icon cannot be loaded; show the default icon instead.
+                image = LoadImage(DefaultImgPath);
+            }
+
+            // UnsetValue lets the binding use its FallbackValue when no icon can be loaded.
+            return image != null ? (object)image : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// 加载图片，失败时返回 null
+        /// </summary>
+        private static ImageSource LoadImage(string imgpath)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imgpath, UriKind.Absolute);
+                // Load at once so a missing resource fails here rather than at render time.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                // Frozen images can be shared across threads.
+                image.Freeze();
+                return image;
+            }
+            catch (Exception )
+            {
+                return null;
             }
         }
 
